In the mystery store, the selection belongs to an on-screen row rather than to the ware the player picked. Scroll that row away and back and the highlight is lost or can turn up on another ware; buy the last unit and nothing is selected while the details still describe the sold ware. Dragging a ware also leaves the details on whatever was clicked earlier. The selection should stay with its ware through scrolling. Dragging should silently select the dragged ware. When the selected ware sells out, the one taking its place, or else the new last one, should be selected silently.

The selection lives in selectedItem, which is a UINpcStorePropItem, a row view. SelectedItem turns the mark off on the previous view, stores the new one, fills the info panel from the ware passed beside it and turns the mark on. Which ware is selected is recorded only through that view. That holds only while a row view and a ware have the same lifetime, and in this window they do not.

The scroller creates and hides rows as the player moves through the list. UnuseItem drops the hidden row from wareItemList and leaves selectedItem alone. When the same ware scrolls back in, AddItem builds a fresh UINpcStorePropItem around the row's transform and adds it without setting any mark. The field still points at the earlier view, so the next selection calls SetSelected(false) on an object the window no longer tracks.

There is a second side to this. The scroller probably reuses row transforms, and the view's constructor may or may not reset the mark; that would have to be checked in the row class. If it does not, a transform hidden while marked comes back marked for a different ware. Since AddItem never states whether its row is selected, the highlight depends on what the transform showed before.

Buying the last unit is the clearest case. Take five wares A to E at positions 0 to 4, with C selected and one unit of it left. DelItem removes position 2, lowers the Index of D and E to 2 and 3, then frees and untracks C's view. selectedItem still holds that freed view, no live row is marked, and the panel keeps describing C. The next click first calls SetSelected(false) on a view that has been freed.

The remedy is to remember the ware. A selectedWares field replaces selectedItem, and the row is looked up among the live views whenever the mark has to change. A ware outlives its row: it stays in wareList while the row is hidden, and it needs no adjustment when the positions after a removed ware shift.

I consider storing the position instead, since each view already carries an Index. It would then need the same shifting in DelItem that the views get, plus a special value for no selection, and forgetting either would silently select a neighbour. Keeping the row reference and patching it in UnuseItem and AddItem is also possible, but it needs a ware or a position to recognise the returning row anyway. The ware reference is the smaller piece of state.

The lookup compares the wares member that AddItem already fills on each view, and it does not go through wareList. That is deliberate: the scene manager sets the static wareList to null at some point, and clearing a selection should not depend on the list being there. A second small lookup by position covers the three places that search for a view by Index, namely hiding, deleting and refreshing the count after a purchase.

AddItem then sets the mark explicitly in both directions, true when its ware is selectedWares and false otherwise. That restores the highlight when the selected ware scrolls back and clears a leftover one on a reused transform. I prefer this to unmarking in UnuseItem, because I would rather not rely on the state of a row the scroller is in the middle of hiding.

For a sold-out ware, DelItem has to note whether it is the selected one before removing it from wareList. Once the removal and the renumbering are done, the selection moves to the ware now standing at the same position. In the example, position 2 of the remaining four is D, so D is marked and the panel shows D with its price. If E at position 4 sells out instead, four wares remain, 4 is past the end, and position 3 is chosen, which is again D. If the ware to select has no row yet, nothing is marked at that moment and AddItem marks it when its row appears.

When the only ware sells out there is nothing to move to, so the selection is just cleared. The panel then stays as it is, which is how a null selection behaves today when the player picks something in the package. Blanking the panel would need something from the info item that this window does not use, so I leave that alone.

Dragging belongs to the same problem. OnBeginDrag captures dragProps but leaves the selection where it is, so a player who clicks A and then drags B reads A's details and price while about to buy B. Selecting the dragged ware keeps the panel on what the drop will buy. It also clears the package selection, as a click on a row does, so only one side is selected. SelectedItem already has a click argument for selecting without the button sound; both the drag and the move after a sell-out pass false, because neither is a button press. A click on a row keeps its sound.

Since a drag now selects its ware, a sold-out drag normally ends with a neighbour selected. The condition in DelItem still earns its place: a row removed while something else, or nothing, is selected must leave the selection untouched. DelItem also stops assuming that a live view exists. Today ii starts at -1 and is used as an index regardless, which throws if the row has already been hidden; with the lookup there is simply no view to free, and the data and the positions are still brought into step.

Init creates a new wareItemList, and it now resets selectedWares before the rows are added. AddItem reads that field, and the info item is built anew for each opening, so a ware left over from an earlier run of the same window would be marked beside a panel that does not describe it. The window therefore opens with nothing selected.

A test should select a ware, scroll it out and back and find it marked with no other row marked; sell out a middle ware and the last one and check which ware the panel describes; sell the only ware and expect no error; and drag an unselected ware back into the store area, expecting it selected and nothing bought. The existing store tests, which expect a count of 5 and then 4 on the first row and 970 in the package's currency text, should hold, because the purchase call and the count text are the same. One thing to keep in mind is that the comparison is by ware object, which probably suits a generated list where each entry is its own object.

@@ -5,7 +5,9 @@
  * Init. The scroller callbacks AddItem, UnuseItem and DelItem keep wareItemList in step with the
  * rows the scroller creates, hides and deletes. Each row view stores its position in wareList as
  * Index, and DelItem shifts those positions when a ware is removed. Init loads one icon per ware
- * and Close frees them again.
+ * and Close frees them again. The selection is remembered as a ware and not as a row view, because
+ * rows come and go while scrolling: clicking or dragging a ware selects it, AddItem marks its row
+ * whenever that row appears, and DelItem moves the selection on when the selected ware is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,9 @@
         // One scroller entry is added per ware, numbered 0 to Count-1; these numbers are the
         // wareList indices that AddItem and DelItem work with.
         wareItemList = new List<UINpcStorePropItem>();
+        // AddItem marks the row of selectedWares, so the selection is cleared before any row is
+        // added; the window opens with nothing selected.
+        selectedWares = null;
         if (wareList != null)
             for (int i = 0; i < wareList.Count; i++)
             {
@@ -124,14 +129,44 @@
     /// <param name="index"></param>
     private void UnuseItem(int index)
     {
-        // Only the tracking entry for the hidden row is dropped, and only the first one found;
-        // wareList keeps the ware.
+        // Only the tracking entry for the hidden row is dropped. wareList keeps the ware and
+        // selectedWares keeps the selection, so AddItem can mark the ware again when it returns.
+        UINpcStorePropItem row = FindRowByIndex(index);
+        if (row != null)
+            wareItemList.Remove(row);
+    }
+
+    /// <summary>
+    /// Live row that stands at the given position in wareList, or null when the scroller has no
+    /// row for that position at the moment.
+    /// </summary>
+    private UINpcStorePropItem FindRowByIndex(int index)
+    {
         for (int i = 0; i < wareItemList.Count; i++)
+        {
             if (wareItemList[i].Index == index)
-            {
-                wareItemList.RemoveAt(i);
-                break;
-            }
+                return wareItemList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Live row that shows the given ware, or null when the ware is null or has no row at the
+    /// moment. It does not read wareList, so it also works for a ware that was just removed.
+    /// </summary>
+    private UINpcStorePropItem FindRowByWares(Wares wares)
+    {
+        if (wares == null)
+            return null;
+
+        for (int i = 0; i < wareItemList.Count; i++)
+        {
+            if (wareItemList[i].wares == wares)
+                return wareItemList[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -139,24 +174,35 @@
     /// </summary>
     private void DelItem(UIMultiScrollItem item)
     {
+        int index = item.Index;
+
+        // Whether the selected ware is the one going away has to be checked while it is still in
+        // the shared data.
+        bool wasSelected = wareList[index] == selectedWares;
+
         // The ware is removed from the shared data before the views are renumbered, so wareList
         // and the Index values match again after the loop.
-        wareList.RemoveAt(item.Index);
+        wareList.RemoveAt(index);
+
+        // The removed ware's view is freed and untracked. There is none if its row is hidden.
+        UINpcStorePropItem row = FindRowByIndex(index);
+        if (row != null)
+        {
+            row.Free();
+            wareItemList.Remove(row);
+        }
 
         // Views after the removed ware move down by one so they still point at the same Wares. For
-        // example, deleting index 2 of five turns views 3 and 4 into 2 and 3. The view that
-        // matched is remembered in ii, then freed and untracked.
-        int ii = -1;
+        // example, deleting index 2 of five turns views 3 and 4 into 2 and 3.
         for (int i = 0; i < wareItemList.Count; i++)
         {
-            if (wareItemList[i].Index == item.Index)
-                ii = i;
-            else if (wareItemList[i].Index > item.Index)
+            if (wareItemList[i].Index > index)
                 wareItemList[i].Index--;
         }
 
-        wareItemList[ii].Free();
-        wareItemList.RemoveAt(ii);
+        // Done last, when the positions are right again.
+        if (wasSelected)
+            SelectAfterRemoval(index);
     }
 
     /// <summary>
@@ -183,46 +229,80 @@
         // created. The package selection is then cleared, so only one side stays selected.
         propsItem.AddOnClickListen(delegate()
         {
-            SelectedItem(propsItem, wareList[item.Index]);
+            SelectWares(wareList[item.Index]);
             packageItem.UnSelectedItem();
         });
 
+        // The mark is set both ways: the selected ware gets it back when its row returns, and a
+        // row transform that was marked for another ware loses it.
+        propsItem.SetSelected(wareList[item.Index] == selectedWares);
+
         wareItemList.Add(propsItem);
     }
 
     private void OnPackageItemSelected(Props props)
     {
         // Picking something in the package clears the store selection.
-        SelectedItem(null, null);
-    }
-
-    UINpcStorePropItem selectedItem;
+        SelectWares(null);
+    }
+
+    /// <summary>
+    /// Ware selected in the store, or null when there is none. Its row may be scrolled out of view,
+    /// so the row is looked up each time the mark has to change.
+    /// </summary>
+    Wares selectedWares;
     /// <summary>
     /// Ware captured by OnBeginDrag; OnDrop buys it.
     /// </summary>
     Wares dragProps;
 
     /// <summary>
-    /// Deselects the previous row and then stores the new one. A null item only clears the
-    /// selection and leaves the info panel as it was. When an item is given, the panel shows its
+    /// Unmarks the previous ware's row and then stores the new ware. A null ware only clears the
+    /// selection and leaves the info panel as it was. When a ware is given, the panel shows its
     /// prop, the currency icon indexed by comsumeType, and the price. Passing click as false
     /// selects without the button sound.
     /// </summary>
-    private void SelectedItem(UINpcStorePropItem item, Wares wares, bool click = true)
-    {
-        if (selectedItem != null)
-        {
-            selectedItem.SetSelected(false);
-        }
-
-        selectedItem = item;
-        if (item != null)
+    private void SelectWares(Wares wares, bool click = true)
+    {
+        UINpcStorePropItem row = FindRowByWares(selectedWares);
+        if (row != null)
+        {
+            row.SetSelected(false);
+        }
+
+        selectedWares = wares;
+        if (wares != null)
         {
             propsInfoItem.ModifyProps(wares.prop, CommonTexture.EconomicIcon[(int)(wares.comsumeType)], wares.Price);
-            selectedItem.SetSelected(true);
+
+            // Without a live row there is nothing to mark yet; AddItem does it later.
+            row = FindRowByWares(wares);
+            if (row != null)
+            {
+                row.SetSelected(true);
+            }
+
             if (click)
                 Control.audioManager.PlaySound("ui/yx_anniu", 0f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Moves the selection on after the selected ware has left wareList at the given position. The
+    /// ware that took over the position is selected, or the new last ware if the removed one stood
+    /// at the end. For example, removing index 4 of five selects index 3. With no ware left, the
+    /// selection is only cleared.
+    /// </summary>
+    private void SelectAfterRemoval(int index)
+    {
+        if (wareList.Count == 0)
+        {
+            SelectWares(null);
+            return;
+        }
+
+        int next = index < wareList.Count ? index : wareList.Count - 1;
+        SelectWares(wareList[next], false);
     }
 
 
@@ -296,6 +376,12 @@
             image.texture = wareList[index].prop.icon;
             image.SetNativeSize();
             dragProps = wareList[index];
+
+            // The dragged ware becomes the selected one, so the info panel describes what a drop
+            // would buy. The package selection is cleared as it is for a click, but without the
+            // button sound.
+            SelectWares(dragProps, false);
+            packageItem.UnSelectedItem();
         }
 
         // A press outside the store area still returns true, but without an icon or a drag
@@ -337,7 +423,8 @@
                 return;
             }
             // On success the row is deleted from the scroller and the drag area is recalculated;
-            // otherwise the row's count text is refreshed from MaxCount.
+            // otherwise the row's count text is refreshed from MaxCount. The DelItem callback also
+            // moves the selection on if the deleted ware was the selected one.
             if(dragProps.HandleBuy(1))
             {
                 Debuger.LogError("DEL " + iDragIndex);
@@ -350,13 +437,10 @@
             }
             else
             {
-                for (int i = 0; i < wareItemList.Count; i++)
+                UINpcStorePropItem row = FindRowByIndex(iDragIndex);
+                if (row != null)
                 {
-                    if (wareItemList[i].Index == iDragIndex)
-                    {
-                        wareItemList[i].SetNumber(dragProps.MaxCount.ToString());
-                        break;
-                    }
+                    row.SetNumber(dragProps.MaxCount.ToString());
                 }
             }
 
